The rank card test is hard to read where it matters most. The expected level text is spelled out twice in one long conditional, the rank number is recomputed from the loop index in several checks, and the check that a card shows only the slots it uses is written out three times with hand-kept counts. Please remove that repetition so each check states its rank and how many slots it expects. Every existing check must stay exactly as strict.

The loop in RankCardsShowTheirRanksBonusesAndRewards carries most of the meaning of this test, and it is the part that is hardest to read. The rank is never named: it appears as i + 1 in the title key, in the required level and in the bonus percentage. The expected text for levelRequireTxt is a single conditional whose two branches both end in the same slash and _need, so the one real difference, the red colouring around the player's level, has to be found by comparing the halves.

The slot checks repeat themselves in another way. Each one writes a literal array of booleans and then a Take whose count has to equal that array's length: three for the buffs, two for the day rewards, two for the compass rewards. All three say the same thing, that the first so many slots are active and the next one is not. If someone changes the number of used slots, they have to alter both the array and the count, and forgetting one gives a length mismatch rather than a useful failure.

I want a small helper that takes the number of used slots and derives both sides from it. It takes a sequence of booleans rather than the slots themselves, because the buff entries expose activeSelf directly while the reward entries go through gameObject; keeping the Select at the call site lets one helper serve both without fixing an element type. For two used slots it expects Enumerable.Range(0, 3) mapped through x < 2, which is true, true, false, and compares that with the first three actual values. That is the same comparison as the present literal with Take(3). For one used slot it gives true, false against the first two, again as now. A list that is too short still fails, since the actual sequence ends before the expected one. IEnumerable<bool> in the signature needs the System.Collections.Generic import.

For the level text, the helper decides only how the player's own level is written and then appends the slash and the required level once. With a player level of 3 and the first card, the requirement is 5, and both the present conditional and the new form give the red marker, 3, the end marker and then /5. With a level of exactly 5 the comparison is strict, so both give plain 5/5 on that card, while the second card, needing 10, still shows the 5 in red. That boundary is the one thing I must not disturb, so the less-than stays as it is.

The language lookup also gets a short wrapper, because the long singleton call buries the key, which is what a reader wants to see. After the loop, the first card is indexed three times around its promotion button, so I hold it in a local. That assumes pressing the button does not swap the card object in rankItem; it only has to reveal compassRewardGo on that card, so this is probably safe, but it is the one place to confirm when the test is run.

I considered moving the whole loop body into one method that checks a card. That would only relocate the long expressions, and the repetition inside them would remain. Turning the cards into separate theory cases would open the window once per rank and change the shape of the test, which goes beyond tidying it.

No new case is needed, since nothing about the window is meant to behave differently. What has to hold is that every assertion keeps its expected value and its order: title, level, buff slots, the attack name and percentage, day rewards, compass rewards, and then the reward label. A failing slot or level check should still point to the calling line through the stack trace, with one extra frame for the slot helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SLGGame;
 using SLGGame.RefData;
@@ -26,6 +27,24 @@
         EngineHost.Reset();
     }
 
+    private static string LanguageText(string _key)
+    {
+        return SLGLanguageSqlite.instance.GetLanguage(_key);
+    }
+
+    /// <summary>A card's level text: the player's level over the required one, the player's in red while it falls short.</summary>
+    private static string LevelText(int _level, int _need)
+    {
+        string _own = _level < _need ? DmConstant.DmColorStringRed + _level + DmConstant.DmColorEnd : _level.ToString();
+        return _own + "/" + _need;
+    }
+
+    /// <summary>The first slots, as many as are used, are shown and the one after them is hidden.</summary>
+    private static void AssertUsedSlots(int _used, IEnumerable<bool> _shown)
+    {
+        Assert.Equal(Enumerable.Range(0, _used + 1).Select(x => x < _used), _shown.Take(_used + 1));
+    }
+
     [Fact]
     public void RankCardsShowTheirRanksBonusesAndRewards()
     {
@@ -38,20 +57,21 @@
         for (int i = 0; i < _mono.rankItem.Count; i++)
         {
             GUIMonoMilitaryRankItem _card = _mono.rankItem[i];
-            Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("MilitaryRank_" + (i + 1)), _card.titleTxt.text);
-            int _need = (i + 1) * 5;
-            Assert.Equal(_level < _need ? DmConstant.DmColorStringRed + _level + DmConstant.DmColorEnd + "/" + _need : _level + "/" + _need, _card.levelRequireTxt.text);
+            int _rank = i + 1;
+            Assert.Equal(LanguageText("MilitaryRank_" + _rank), _card.titleTxt.text);
+            Assert.Equal(LevelText(_level, _rank * 5), _card.levelRequireTxt.text);
             // its bonuses (attack and defence, 1% a rank), its daily reward (1000 wood a rank) and promotion reward, the other slots hidden
-            Assert.Equal(new[] { true, true, false }, _card.buffGoArray.Take(3).Select(x => x.activeSelf));
-            Assert.Equal((SLGLanguageSqlite.instance.GetLanguage("HeroPhyAtk"), (i + 1) + "%"), (_card.buffNameArray[0].text, _card.buffValueArray[0].text));
-            Assert.Equal(new[] { true, false }, _card.dayRewards.Take(2).Select(x => x.gameObject.activeSelf));
-            Assert.Equal(new[] { true, false }, _card.compassRewards.Take(2).Select(x => x.gameObject.activeSelf));
+            AssertUsedSlots(2, _card.buffGoArray.Select(x => x.activeSelf));
+            Assert.Equal((LanguageText("HeroPhyAtk"), _rank + "%"), (_card.buffNameArray[0].text, _card.buffValueArray[0].text));
+            AssertUsedSlots(1, _card.dayRewards.Select(x => x.gameObject.activeSelf));
+            AssertUsedSlots(1, _card.compassRewards.Select(x => x.gameObject.activeSelf));
             Assert.True(_card.rewardLabelGo.activeSelf);
         }
         // the first card's promotion button (a rank not yet reached) shows its reward's popup
-        Assert.False(_mono.rankItem[0].compassRewardGo.activeSelf);
-        WindowTestKit.Press(_mono.rankItem[0].compassBtn);
-        Assert.True(_mono.rankItem[0].compassRewardGo.activeSelf);
+        GUIMonoMilitaryRankItem _first = _mono.rankItem[0];
+        Assert.False(_first.compassRewardGo.activeSelf);
+        WindowTestKit.Press(_first.compassBtn);
+        Assert.True(_first.compassRewardGo.activeSelf);
 
         WindowTestKit.Press(_mono.closeBtn);
         Assert.False(GUIWndMilitaryRank.instance.isShow);
